The saved game in PlayerPrefs can hold values no part of the game should produce. Examples are a coin or item count below zero, a bool key holding 2, a tick stamp later than the device clock, or a negative cross-promotion interval. Today every such value is read back without a word. The tick loader throws a parse error that never says which key held the bad text.

Bad saved data should be reported in the log, naming the key and the value, so it can be traced. Every load and save must still return and store exactly what it does now, and the same exceptions must still reach callers.

GameData is a thin typed layer over PlayerPrefs. Each Load and Save pair reads or writes one string key, sometimes with a car or mission number appended. Because it is the only place that touches the stored values, it is also the only place that sees them raw. A bad value that passes through here without comment turns up later, somewhere in the game, as odd behaviour. By then nobody can tell which key it came from. There is no diagnostic output in the class at all, and I want to add some where the stored data can actually be wrong.

The first spot is LoadBool. It reads the int with the default turned into 1 or 0 and compares it to 1. Its own comment says a stored int other than 1 reads as false. That rule is right for 0, but a 2 or a -1 under "NoAds" or "UnlockCar3" can only come from something other than SaveBool writing the key. Today such a value becomes false with no trace. Take "NoAds" = 2: the present code returns false, and the new code still returns false. The difference is that it also logs a warning naming "NoAds" and the value 2. I keep the result exactly as it is, since callers such as the ads check in the GUI controller rely on it. Only the report is new.

The second spot is LoadLong. It hands the stored text straight to long.Parse, so text that is not an integer throws a FormatException, and text that is too large throws an OverflowException. Neither exception mentions the key. I read the text into a local first. I catch just those two exception types, write a Debug.LogError with the key and the exact text, and rethrow with a bare throw. That keeps the original exception and its stack for the caller. Suppose "TimeDailyReward" holds "abc". The caller still gets the same FormatException, but the log now says which key held "abc". I considered returning 0 on failure instead. That would quietly make the daily reward due at once, which is a behaviour change the task does not ask for.

Third, the clock-based values. LoadTimeDailyReward and LoadTimeCrossPromotion return UtcNow ticks saved earlier. Callers subtract them from DateTime.UtcNow.Ticks, and the GUI controller compares the resulting TimeSpan's TotalHours with LoadCheckTimeCrossPromotion. If the device clock has been moved back since the stamp was saved, the stored ticks are later than now and the span is negative. The cross-promotion check then stays false until the clock catches up, and the daily reward probably stays locked the same way. Nothing in the data is malformed, so a parse check cannot catch it. I add a small helper that compares the ticks with DateTime.UtcNow.Ticks and warns with the stored value and how far ahead it is. It only warns when the ticks are strictly greater than now. A missing key gives 0, which DailyReward treats as never claimed, and 0 never triggers it. Both loaders keep returning the parsed value unchanged.

On the saving side, SaveTimeDailyReward accepts any long. A negative tick count can never be a real UTC time, so I warn about it. I also run the same future check there, because saving a stamp ahead of now points at a bug in the caller. SaveTimeCrossPromotion stores DateTime.UtcNow.Ticks itself, so there is nothing to check there.

Fourth, the counts. Coin, Bill, Impulses, Shields, FullMultiplys, TotalMagicBoxes and NumDailyReward are all amounts that purchases and rewards add to or subtract from. The shop compares LoadCoin plus a pack amount with a price, and compares LoadBill with an upgrade price. If a subtraction somewhere runs past zero, the negative amount is saved and loaded forever without complaint. I route these keys through a pair of private helpers. The loader calls PlayerPrefs.GetInt with no default, exactly as before, and warns when the value is below zero. The saver warns before storing a negative value and then stores it anyway. Storing and returning the same numbers matters: clamping to zero would hide the bug and change what callers see.

Here is one example. With "Coin" holding -50, LoadCoin returns -50 today and after the change, but now a warning naming "Coin" and -50 also appears in the log. With "Coin" holding 120, both versions return 120 and nothing is logged. The comment above LoadCoin says GetInt returns 0 for a missing key when no default is given, and the helper keeps that true, so the comment stands.

I leave the per-car upgrade levels and the badge number alone. The levels index into the shop's level tables, and their valid range is known there, not here. A check in this class could only test for negatives, and the shop code is the better place to report such a value. The badge number is only displayed. The mission and unlock flags already go through LoadBool and get its new check for free.

Fifth, the cross-promotion interval. LoadCheckTimeCrossPromotion returns a float number of hours, 0 when missing. A negative interval makes the elapsed-hours comparison pass every time, so the download would be attempted on every check. A NaN interval makes the comparison false every time. Both states can only come from bad data or a bad caller. I warn on either when loading and when saving, and return or store the value unchanged. Zero stays silent, because the comment documents it as the missing-key value.

To keep the messages uniform I add one private helper that calls Debug.LogWarning with a "GameData" prefix and the quoted key. Debug comes from UnityEngine, which the file already imports, and FormatException and OverflowException come from System, which it also imports, so no new using is needed. Parse failures go to LogError rather than a warning because an exception follows them anyway. The helpers are private statics, so no public name changes, and every caller keeps calling the same methods with the same arguments.

I also considered checking each value once at startup with a single validation pass. That would need a list of every key, including the per-car and per-mission ones, which only the callers know. It would also miss values that go bad during a session. Checking at the point of load and save covers exactly the keys that are used, when they are used. It costs one or two comparisons per call and writes nothing to the log unless a value is actually out of range.

There are a few edge cases. LoadBool with a default of true and a missing key reads 1, which is valid and silent. For "Sound", SoundManager reads it before every sound, so it is important that the normal path logs nothing. A count of exactly 0 is silent, as is a tick stamp equal to now. OverflowException is separate from FormatException, so both get their own message. Any other exception passes through untouched, as it does today.

A test should pin these down. Set "NoAds" to 2 and expect false plus one warning. Set "Coin" to -50 and expect -50 plus one warning. Set "TimeDailyReward" to "abc" and expect a FormatException plus an error naming the key. Set "TimeCrossPromotion" to a tick value an hour ahead and expect the same value plus a warning. Save "CheckTimeCrossPromotion" as -1 and expect the stored float to read back as -1. Finally, a fresh save with no keys should produce exactly the values it gives today with an empty log.

@@ -12,11 +12,23 @@
 /// </summary>
 public static class GameData
 {
+	/// <summary>Logs a warning about a saved value, naming its key so the bad entry can be found.</summary>
+	static void Warn(string key, string message)
+	{
+		Debug.LogWarning("GameData: key \"" + key + "\" " + message);
+	}
+
 	static bool LoadBool(string key, bool defaultValue = false)
 	{
 		// The default is turned into 1 or 0 only for a missing key. A stored int other than 1
-		// reads as false.
-		return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1;
+		// reads as false; one that is neither 0 nor 1 is also reported, since only SaveBool
+		// should write these keys.
+		int stored = PlayerPrefs.GetInt(key, defaultValue ? 1 : 0);
+		if (stored != 0 && stored != 1)
+		{
+			Warn(key, "holds " + stored + ", which is not a bool; it reads as false");
+		}
+		return stored == 1;
 	}
 
 	static void SaveBool(string key, bool value)
@@ -27,8 +39,54 @@
 	static long LoadLong(string key)
 	{
 		// PlayerPrefs has no long type, so ticks travel as text. A missing key parses "0" to 0. A
-		// stored text that is not an integer makes long.Parse throw.
-		return long.Parse(PlayerPrefs.GetString(key, "0"));
+		// stored text that is not an integer makes long.Parse throw; the key and the text are
+		// logged first, and the exception still reaches the caller.
+		string text = PlayerPrefs.GetString(key, "0");
+		try
+		{
+			return long.Parse(text);
+		}
+		catch (FormatException)
+		{
+			Debug.LogError("GameData: key \"" + key + "\" holds \"" + text + "\", which is not an integer tick count");
+			throw;
+		}
+		catch (OverflowException)
+		{
+			Debug.LogError("GameData: key \"" + key + "\" holds \"" + text + "\", which is outside the range of a long");
+			throw;
+		}
+	}
+
+	static void WarnIfFutureTicks(string key, long ticks)
+	{
+		// A time stamp later than now usually means the device clock was moved back after it was
+		// saved; callers that subtract it from UtcNow then get a negative span.
+		long now = DateTime.UtcNow.Ticks;
+		if (ticks > now)
+		{
+			Warn(key, "holds " + ticks + " ticks, " + (ticks - now) + " ticks later than the current UTC time");
+		}
+	}
+
+	static int LoadCount(string key)
+	{
+		// Counts are never meant to go below zero; a negative one is reported but returned as it is.
+		int value = PlayerPrefs.GetInt(key);
+		if (value < 0)
+		{
+			Warn(key, "holds the negative count " + value);
+		}
+		return value;
+	}
+
+	static void SaveCount(string key, int value)
+	{
+		if (value < 0)
+		{
+			Warn(key, "is being saved with the negative count " + value);
+		}
+		PlayerPrefs.SetInt(key, value);
 	}
 
 	public static void SaveToDisk()
@@ -40,22 +98,22 @@
 	{
 		// With no default given, GetInt returns 0 for a missing key, so a fresh save starts with
 		// no coins.
-		return PlayerPrefs.GetInt("Coin");
+		return LoadCount("Coin");
 	}
 
 	public static void SaveCoin(int coin)
 	{
-		PlayerPrefs.SetInt("Coin", coin);
+		SaveCount("Coin", coin);
 	}
 
 	public static int LoadBill()
 	{
-		return PlayerPrefs.GetInt("Bill");
+		return LoadCount("Bill");
 	}
 
 	public static void SaveBill(int bill)
 	{
-		PlayerPrefs.SetInt("Bill", bill);
+		SaveCount("Bill", bill);
 	}
 
 	public static bool LoadCoinsx2()
@@ -133,32 +191,32 @@
 
 	public static int LoadImpulses()
 	{
-		return PlayerPrefs.GetInt("Impulses");
+		return LoadCount("Impulses");
 	}
 
 	public static void SaveImpulses(int amount)
 	{
-		PlayerPrefs.SetInt("Impulses", amount);
+		SaveCount("Impulses", amount);
 	}
 
 	public static int LoadShields()
 	{
-		return PlayerPrefs.GetInt("Shields");
+		return LoadCount("Shields");
 	}
 
 	public static void SaveShields(int amount)
 	{
-		PlayerPrefs.SetInt("Shields", amount);
+		SaveCount("Shields", amount);
 	}
 
 	public static int LoadFullMultiplys()
 	{
-		return PlayerPrefs.GetInt("FullMultiplys");
+		return LoadCount("FullMultiplys");
 	}
 
 	public static void SaveFullMultiplys(int amount)
 	{
-		PlayerPrefs.SetInt("FullMultiplys", amount);
+		SaveCount("FullMultiplys", amount);
 	}
 
 	public static bool LoadMissionDone(int mission)
@@ -175,12 +233,12 @@
 
 	public static int LoadTotalMagicBoxes()
 	{
-		return PlayerPrefs.GetInt("TotalMagicBoxes");
+		return LoadCount("TotalMagicBoxes");
 	}
 
 	public static void SaveTotalMagicBoxes(int amount)
 	{
-		PlayerPrefs.SetInt("TotalMagicBoxes", amount);
+		SaveCount("TotalMagicBoxes", amount);
 	}
 
 	public static string LoadPackageToBuy()
@@ -232,13 +290,20 @@
 	{
 		// A missing key gives 0, which DailyReward treats as never claimed, so the reward is due
 		// at once.
-		return LoadLong("TimeDailyReward");
+		long time = LoadLong("TimeDailyReward");
+		WarnIfFutureTicks("TimeDailyReward", time);
+		return time;
 	}
 
 	public static void SaveTimeDailyReward(long time)
 	{
 		// DailyReward subtracts this from DateTime.UtcNow.Ticks; at 10,000,000 ticks a second, 24
-		// hours is 864,000,000,000 ticks.
+		// hours is 864,000,000,000 ticks. Negative or future stamps are reported but still saved.
+		if (time < 0)
+		{
+			Warn("TimeDailyReward", "is being saved with the negative tick count " + time);
+		}
+		WarnIfFutureTicks("TimeDailyReward", time);
 		PlayerPrefs.SetString("TimeDailyReward", time.ToString());
 	}
 
@@ -246,18 +311,20 @@
 	{
 		// This counts consecutive claims, and ClaimReward adds one per claim. A count past the
 		// rewards table still pays the table's last entry.
-		return PlayerPrefs.GetInt("NumDailyReward");
+		return LoadCount("NumDailyReward");
 	}
 
 	public static void SaveNumDailyReward(int numReward)
 	{
-		PlayerPrefs.SetInt("NumDailyReward", numReward);
+		SaveCount("NumDailyReward", numReward);
 	}
 
 	/// <summary>UtcNow ticks of the last cross-promotion download.</summary>
 	public static long LoadTimeCrossPromotion()
 	{
-		return LoadLong("TimeCrossPromotion");
+		long time = LoadLong("TimeCrossPromotion");
+		WarnIfFutureTicks("TimeCrossPromotion", time);
+		return time;
 	}
 
 	public static void SaveTimeCrossPromotion()
@@ -270,12 +337,22 @@
 	/// <summary>Hours between two cross-promotion downloads.</summary>
 	public static float LoadCheckTimeCrossPromotion()
 	{
-		// A missing key reads as 0 hours.
-		return PlayerPrefs.GetFloat("CheckTimeCrossPromotion");
+		// A missing key reads as 0 hours. A negative or NaN interval is reported, since the
+		// elapsed-hours check then either always or never passes.
+		float hours = PlayerPrefs.GetFloat("CheckTimeCrossPromotion");
+		if (hours < 0f || float.IsNaN(hours))
+		{
+			Warn("CheckTimeCrossPromotion", "holds " + hours + " hours, which is not a usable interval");
+		}
+		return hours;
 	}
 
 	public static void SaveCheckTimeCrossPromotion(float hours)
 	{
+		if (hours < 0f || float.IsNaN(hours))
+		{
+			Warn("CheckTimeCrossPromotion", "is being saved with " + hours + " hours, which is not a usable interval");
+		}
 		PlayerPrefs.SetFloat("CheckTimeCrossPromotion", hours);
 	}
 
